A training account can learn a cart profile and save it, but it can never forget one. If the learned cart turns out to be wrong (wrong add control, stale rows, a route the portal has since moved), the only way out is to save a different valid profile over it under the same key. A profile that should simply be gone cannot be discarded without deleting the whole file by hand. I want a way to forget the locally learned cart profile of a training account, or of a given key. It must keep the same safe write and leave a corrupt file untouched.

The local store keeps one JSON array of cart profiles. `Find` reads from it only for training accounts, matching the profile whose `Key` equals `PortalSearchProfiles.Key(account)`. Other accounts take their cart from the shared catalog. The only way to change the stored array is `TrySave`. It validates the new profile, reads the current file with `ReadFile`, drops any entry with the same key, appends the new one and writes the result. It writes to a uniquely named temporary file first and then moves that over the target.

That leaves a real gap. A learned profile cannot be removed. `TrySave` refuses an empty key and an invalid product, so the store cannot be cleared by saving something blank in its place either. For a training account whose learned cart is wrong, `Find` keeps returning it, and `Candidates` keeps offering it to other keys on the same route. The only way to get rid of it is to delete the whole file outside the program, and that throws away every other account's profile too.

What is wanted is a removal that behaves like the save in every way that matters. It should refuse to touch a corrupt file, leave the previous file whole if interrupted, and keep the other profiles and their order as they are. The write path in `TrySave` already has all of those properties. So the natural move is to lift that part into a private helper that both the save and the removal use, rather than copying the temp-file, move and cleanup logic into a second method.

The helper takes a function from the profiles currently on disk to the profiles that should be written. The save passes "everything except this key, then the new profile". The removal passes "everything except this key". The read stays `ReadFile` rather than `Read`, for the reason the existing comment gives. `Read` swallows a `JsonException` and yields an empty array, and a removal built on that would happily overwrite a malformed file with `[]`. With `ReadFile`, the exception escapes the function, is caught by the existing `catch` filter, and the call returns false with the file untouched.

I also want a removal of a key that is not stored to leave the file alone instead of rewriting it. The function therefore returns null for "nothing to write", and the helper returns true early in that case. True is the right answer: the caller asked for the key to be absent, and it is. It also means a missing file stays missing. `ReadFile` turns `FileNotFoundException` and `DirectoryNotFoundException` into an empty array, nothing matches, and no empty file or directory is created just because someone asked to forget a profile that was never learned.

Because of that early return, I call the change function before `Directory.CreateDirectory`, not after as the present body does. Reading first is safe even when the directory is missing, since `ReadFile` maps `DirectoryNotFoundException` to no profiles. The `finally` block still tries to delete the temporary name. When nothing was written, that delete either finds no file, which is harmless, or throws `DirectoryNotFoundException`. That exception is an `IOException` and the existing filter already swallows it. So the cleanup behaves the same on every path.

There are two entry points for removal. The key-based one refuses an empty key, mirroring `TrySave`, and otherwise drops every entry with that key. The account-based one is what the UI will most likely call. It maps the account to its key with `PortalSearchProfiles.Key`, the same way `Find` does, but only for training accounts. For any other account `Find` never looks at the local file. Removing a local entry under that account's key would report success while changing nothing the user can observe, so it returns false instead.

I considered making the account overload fall back to the catalog for non-training accounts. The shared catalog is not this class's to edit, though, and `Find` already treats it as read-only from here. Refusing is honest and keeps the responsibility where it is.

The save path must come out byte-for-byte the same. Before, it serialized a lazy `IEnumerable<PortalCartProfile>`. Now it serializes a `PortalCartProfile[]` built from the same `Where`/`Append` chain. System.Text.Json writes both as the same JSON array in the same order, so the stored format does not change. The validation line in `TrySave` is untouched, and it still returns false before any I/O. The comment about replacing a same-key profile and appending the new one moves to sit next to the lambda that does it. The comment about `ReadFile` versus `Read` moves into the helper and now speaks of "the write" rather than "the save", since it covers both.

Take a file holding profiles with keys "a" and "b", in that order. Today, saving a valid profile "b" leaves ["a", new "b"], and there is no call that produces just ["b"]. With the new lines the save still gives ["a", new "b"]. Removing "a" reads ["a", "b"], finds a match, and writes ["b"] through the temporary file and move, then returns true. Removing "c" finds no match, so the function gives null, the helper returns true, and the file keeps its exact previous contents and timestamp.

Now a file containing the literal `null`. `ReadFile` throws `JsonException("Sepet profili dosyası boş.")`. That propagates out of the change function, is caught by the helper's filter, and the removal returns false. The save returns false in the same way, exactly as before. A file that fails to parse at all takes the same path. An unreadable or locked file raises `IOException` or `UnauthorizedAccessException` and gives false too.

Callers that exist today are unaffected. `TrySave` keeps its signature and results. The catalog support check and the portal window still call `Find` and the static `IsValid` overloads unchanged. The existing test that saves a profile with key "k" still gets true. Nothing about `PortalCartSubmission` is involved.

Tests should pin several things down. Removing an existing key leaves the other profiles in their original order. Removing an absent key returns true and does not create the file when it was missing. Removing from a corrupt file returns false and leaves the file's text unchanged. An empty key returns false. The account overload returns false for a non-training account even when a profile under that account's key happens to be on disk. A round trip of save, then remove, then `Find` should yield null for a training account.

One subtlety remains for the key-based removal with duplicate keys. `TrySave` never produces duplicates, but a hand-edited file could hold them. The removal drops all entries with that key, which matches how the save already treats duplicates when replacing, so the two operations stay consistent.

@@ -41,17 +41,37 @@
         // Refuses an empty key, an invalid product, a Remove without Rows, an Open without a
         // ViewRoute, and a view route that fails IsCartRoute.
         if (profile.Key.Length == 0 || !IsValid(profile.Product) || profile.Rows is { } rows && !IsValid(rows) || profile.Remove is { } remove && (profile.Rows is null || !IsValid(remove)) || profile.ViewRoute is { } view && !IsCartRoute(view) || profile.Open is { } open && (!IsValid(open) || profile.ViewRoute is null)) { return false; }
+        // Any profile with the same key is replaced, and the new one goes last.
+        return TryWrite(profiles => profiles.Where(item => item.Key != profile.Key).Append(profile).ToArray());
+    }
+
+    internal bool TryRemove(SupplierAccount account)
+    {
+        // Only training accounts read their cart from this file, so forgetting the profile of any
+        // other account would change nothing and is refused.
+        return SharedSupplierCatalog.IsTraining(account) && TryRemove(PortalSearchProfiles.Key(account));
+    }
+
+    internal bool TryRemove(string key)
+    {
+        // Drops every profile with this key. A key that is not stored counts as removed and leaves
+        // the file untouched, and an empty key is refused.
+        if (key.Length == 0) { return false; }
+        return TryWrite(profiles => profiles.Any(item => item.Key == key) ? profiles.Where(item => item.Key != key).ToArray() : null);
+    }
+
+    private bool TryWrite(Func<PortalCartProfile[], PortalCartProfile[]?> change)
+    {
         var directory = Path.GetDirectoryName(path);
         // The new file is written under a unique temporary name and then moved over the target, so
         // an interrupted write leaves the previous file whole.
         var link = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
+            // ReadFile is used directly rather than Read, so a corrupt file makes the write return
+            // false instead of being overwritten. A null change means there is nothing to write.
+            if (change(ReadFile()) is not { } profiles) { return true; }
             Directory.CreateDirectory(directory!);
-            // ReadFile is used directly rather than Read, so a corrupt file makes the save return
-            // false instead of being overwritten. Any profile with the same key is replaced, and
-            // the new one goes last.
-            var profiles = ReadFile().Where(item => item.Key != profile.Key).Append(profile);
             File.WriteAllText(link, JsonSerializer.Serialize(profiles));
             File.Move(link, path, overwrite: true);
             return true;
